Status reads from the amp arrive continuously, and every one of them passes through the GPIO control's read handler. Today that handler asks for the local wall-clock time several times per read and builds a fresh list of property names each time it signals status. Both costs are paid on the busiest path in the control, even though they only gate work done every 200 ms or every poll period. The timing checks should be cheap and unaffected by wall-clock changes. The clip cadence, mux cadence, signals and device writes must stay exactly as they are.

`SetControlValues` runs once for every status read that the owning device receives for the "Monitor" control, so it is the hot path of this class. Most calls do almost nothing: they store the raw word, decode it, and then test two time windows. Only about every 200 ms does the clip block signal properties, and only once per `mMuxPollRate` does the mux block advance and write to the device. The work that runs on every call is therefore mainly the time checks.

Those checks are heavier than they look. `DateTime.Now` converts UTC to local time through the time zone rules every time it is called. The handler calls it once for the clip comparison, then again for the mux comparison, and again for each reset. Each comparison also builds a new `DateTime` through `AddMilliseconds`. Because the result depends on the wall clock, a daylight-saving shift or a clock correction can also push a window forward by an hour, or make it fire at once. For a pure interval throttle, local time is the wrong clock.

The second cost is in the clip block. `SignalProperty` is called with seven string literals. It probably takes a `params string[]`, because it is also called with a single name in the setters, so each call builds a new seven-element array. This happens only five times a second, but it is garbage produced forever by a fixed list that never changes.

My plan is to read `System.Diagnostics.Stopwatch.GetTimestamp()` once at the start of the throttled section and compare elapsed raw ticks against limits worked out ahead of time. The 200 ms clip interval becomes a static `ClipIntervalTicks` equal to `Stopwatch.Frequency * 200 / 1000`. The poll rate becomes an instance `mMuxPollTicks`, computed in the constructor right after `mMuxPollRate` is read from settings. The two sync fields become `long` tick stamps, set at construction just as the `DateTime.Now` field initialisers set them today. The seven names go into a static readonly array, `StatusPropertyNames`, in the same order, and that array is passed straight to `SignalProperty`.

I looked at other options. `DateTime.UtcNow` would skip the time zone lookup, but it still follows wall-clock changes and still needs a `DateTime` built for each comparison. `Environment.TickCount` is cheap but wraps roughly every 24.9 days, and an amp controller may well run that long. The stopwatch timestamp is monotonic, is a plain `long` subtraction, and is already in the standard library. I reference it with its full name, the way the file already writes `System.Threading.Interlocked`, so no using directive is needed.

The comparisons must stay exactly as strict as they are now. The clip window fires when the current time is strictly greater than the last stamp plus 200 ms, so it becomes `now - mSyncClipTime > ClipIntervalTicks`. The mux window returns early when the current time is less than or equal to the stamp plus the poll rate, so it becomes `now - mSyncMuxTime <= mMuxPollTicks`. With a 10,000,000 Hz frequency, a read 150 ms after the last clip stamp is 1,500,000 ticks. That is not greater than 2,000,000, so it is skipped, just as `DateTime.Now > stamp + 200ms` skips it today. A read at 250 ms is 2,500,000 ticks and fires in both versions. With a poll rate of 500, `mMuxPollTicks` is 5,000,000. A read 400 ms after the last mux step returns early under both versions, and one at 600 ms advances the mux under both.

There is one small difference. Today the mux stamp comes from a second `DateTime.Now` read, taken after any clip signalling has finished. With a single `now`, the mux stamp is the time the read arrived. This makes the mux period slightly more regular and does not change the order of steps, the notifications, or when `UpdateDevice` is called. A negative poll rate still means every read advances the mux. A negative product keeps the `<=` test false, just as adding negative milliseconds does today.

Overflow is not an issue. `mMuxPollRate` is an `int` multiplied by the `long` frequency, so the product is computed as `long`. Even with a nanosecond-resolution frequency and a poll rate of several seconds it stays far below the limit. Dividing by 1000 after multiplying keeps the result exact for the usual frequencies and avoids the truncation that dividing first would cause.

Sharing one static array with `SignalProperty` is safe only if the base class does not keep or change the array it receives. Signalling probably just iterates the names, but I will check the base method before relying on it. The order of names stays the same, so watchers get the same notifications in the same order. The setters, `StandbyAll`, the preset XML and the status data sent to the parent device stay as they are, and the comments inside the throttled section are updated to match.

A test should pin down the cadence using a fake sequence of calls. Calls spaced well under 200 ms apart must produce one clip status burst per window, with exactly the seven names in their present order. After each poll period the mux must step in the sequence channel one, two, three, temperature and back to channel one. The same sequence must hold if the system clock is moved while the test runs.

@@ -15,6 +15,21 @@
     public class GpioControl : DspControlBase
     {
         /// <summary>
+        /// The clip check interval (200 ms) expressed in stopwatch ticks, so the hot read path
+        /// compares raw ticks instead of building times.
+        /// </summary>
+        static readonly long ClipIntervalTicks = System.Diagnostics.Stopwatch.Frequency * 200 / 1000;
+
+        /// <summary>
+        /// The status properties signalled on every clip check, kept in one array so each signal
+        /// does not build a new one.
+        /// </summary>
+        static readonly string[] StatusPropertyNames =
+        {
+            "Clip", "Protect", "StandbyChannel1", "StandbyChannel2", "StandbyChannel3", "StandbyAll", "ProgramSelect"
+        };
+
+        /// <summary>
         /// Holds the packed GPIO bits; every property below reads from or writes through this one
         /// object.
         /// </summary>
@@ -31,6 +46,11 @@
         readonly int mMuxPollRate;
 
         /// <summary>
+        /// The mux poll rate expressed in stopwatch ticks
+        /// </summary>
+        readonly long mMuxPollTicks;
+
+        /// <summary>
         /// The wrapping device model
         /// </summary>
         readonly CDevice mParentDevice;
@@ -66,14 +86,14 @@
         double mMidOutputValue;
 
         /// <summary>
-        /// Allow sync on the clip for a thread safe manner
-        /// </summary>
-        DateTime mSyncClipTime = DateTime.Now;
-
-        /// <summary>
-        /// Allow sync on the mux for a thread safe manner
-        /// </summary>
-        DateTime mSyncMuxTime = DateTime.Now;
+        /// Allow sync on the clip for a thread safe manner (stopwatch timestamp)
+        /// </summary>
+        long mSyncClipTime = System.Diagnostics.Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Allow sync on the mux for a thread safe manner (stopwatch timestamp)
+        /// </summary>
+        long mSyncMuxTime = System.Diagnostics.Stopwatch.GetTimestamp();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GpioControl" /> class.
@@ -103,6 +123,9 @@
 
             // Read how often the mux should be polled
             mMuxPollRate = new Settings().GpioPollRate;
+
+            // Convert once so each read compares raw ticks instead of building a new time
+            mMuxPollTicks = mMuxPollRate * System.Diagnostics.Stopwatch.Frequency / 1000;
         }
 
         /// <summary>
@@ -307,24 +330,28 @@
             mReadDevice.RawValue = iValue;
             mCobraMoteGpio.ReadValue = mReadDevice.RawValue;
 
+            // Read the clock once; a monotonic tick count avoids the local time zone lookup that
+            // DateTime.Now performs on every call and ignores wall-clock changes.
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+
             // Check for clip at a faster rate than reading the mux setting
-            if (DateTime.Now > mSyncClipTime.AddMilliseconds(200))
+            if (now - mSyncClipTime > ClipIntervalTicks)
             {
                 // Reset before signalling, so a clip signal goes out at most once every 200 ms
                 // however often reads arrive.
-                mSyncClipTime = DateTime.Now;
+                mSyncClipTime = now;
 
                 // Notify any watchers that new values are available
-                SignalProperty("Clip", "Protect", "StandbyChannel1", "StandbyChannel2", "StandbyChannel3", "StandbyAll", "ProgramSelect");
+                SignalProperty(StatusPropertyNames);
                 // Status goes out with a Clip tag on this faster cadence, apart from the mux cycle
                 // below.
                 SendStatusUpdate(NotificationType.Clip);
             }
 
             // Allow dynamic polling for different meter readings
-            if (DateTime.Now <= mSyncMuxTime.AddMilliseconds(mMuxPollRate)) return;
+            if (now - mSyncMuxTime <= mMuxPollTicks) return;
             // Stamp the time before advancing so the next step waits a full poll period.
-            mSyncMuxTime = DateTime.Now;
+            mSyncMuxTime = now;
 
             // Notify any watchers that new values are available
             SendStatusUpdate(NotificationType.Multiplexer);
